When several vouchers share a deal date, the combined print puts them all in one section, and that section's header takes its remarks, deal number and creation time from the first voucher only. The other vouchers' header values never reach a header, and the header's voucher index stays blank. Code that opens this window should be able to ask for one section per voucher instead, each headed by that voucher's own values and index. Printing by deal date must remain the default and come out exactly as it does today, and the vouchers flagged after printing must not change.

The print handler turns the selected detail rows into sections, and the only thing that separates one section from the next is the deal date. A first pass counts how often the formatted date changes from row to row, one table per run is prepared, and a second pass copies the rows into those tables with the same date comparison. Each table then becomes one AcntReport.

The awkward part is the header. Each report gets a single header row, and its remarks, comp_name, data_created_m and dealnum all come from Rows[0] of the run's table. That is right when a date holds one voucher. When it holds several, every voucher after the first loses those values at header level. The midx column is written as an empty string, which makes sense for a mixed section, since no single index describes it.

Take four selected rows: two of voucher 42 and one of voucher 41, all dated 05-02, then one of voucher 40 dated 05-01. At present the first pass gives nCount 2. The first table holds the rows of 42 and 41 together, its header carries the remarks and dealnum of 42, and nothing in a header says that 41 has its own. The second table holds voucher 40 alone, and even there midx is blank.

Nobody has to lose the date layout to fix this. Printing a day's vouchers as one sheet is a reasonable thing to want, so I keep it as the default and make the finer split something the caller asks for. The natural home is Params, which already carries the period and the vouchers to preselect. I add a boolean there, bSectionPerVoucher, and set it to false in the constructor beside the other defaults, so existing code that builds a Params without mentioning it gets sections by date.

I considered a choice on the window itself, but a control would need markup outside this class, and a hidden key combination would be hard to discover. I also considered joining the remarks of all vouchers into the one date header. That changes what everybody prints today, and it still leaves data_created_m and dealnum without a sensible single value. A section per voucher gives each header exactly one source.

The run logic itself does not need a new idea. Both passes only need to know whether a row belongs with the previous one, so I put that question behind one small method, GetSectionKey, which returns the midx text for a split by voucher and the formatted date otherwise. Having one answer for both passes matters, because the array sizes come from the first pass and the index into them advances in the second. If the two ever disagreed, a table would be missing or left empty, and reading Rows[0] from an empty one would throw.

The second pass currently has the whole column copy written twice, once for a row that continues the run and once for a row that starts a new one. The two copies differ only in whether nReferanceMNumber moves first. Since I am replacing the comparison there anyway, I decide about the index first and then copy once. The same fifteen columns go across in the same order.

The very first row needs the same care as before. The key starts as an empty string, and the present code treats that as the start of the first run and does not advance. I keep that by advancing only when the stored key is non-empty and different. With the example rows and the option on, the keys are 42, 42, 41, 40, so nCount is 3 and the index goes 0, 0, 1, 2. With it off, the keys are the dates, nCount is 2 and the index goes 0, 0, 0, 1, as today.

The variable that remembers the previous value is called sDealDate, which would be misleading once it can hold a midx. I rename it to sSectionKey in both passes and in the reset between them. It is local to the handler, so no other code can depend on the name.

For the header, a section split by voucher does have one index, so I fill midx from the run's first row in that case and leave the empty string in the date case. In the example the three headers carry 42, 41 and 40, each with its own remarks and dealnum. How AcntReport places a non-empty midx still has to be checked on paper. The column is already part of the table it receives, so passing a value needs no change to the table's shape.

Runs stay runs, meaning a key that comes back after a different one starts another section. That is already true for dates, and I keep the same rule for vouchers instead of sorting or merging. If the grid ever handed over the rows of one voucher with another voucher between them, that voucher would get two sections. I would rather follow the order of the selection than quietly reorder the printout in one mode and not in the other.

The options object can also be absent. One caller passes a Params along with its print settings, while another opens the window with only its items, and SetInitWindow accepts whatever it is given. The handler therefore reads the option once at the start and treats a null Params as a split by date, so printing does not gain a new way to fail. Because it reads it at each print, a Params handed over between two prints takes effect on the next one.

The list of vouchers to flag is built in the same loop, after the row is copied, from changes in midx alone. It never looked at the date, so the split does not influence it, and for the example it is "42,41,40" either way. A few comments do describe sections as strictly per date or the header midx as always blank, and those have to be brought in line, or the next reader is told something untrue.

Tests should pin down both modes on the same selection. By date, the example must give two sections, the first with three rows and a blank header midx. By voucher, it must give three sections with two, one and one rows, each header matching its own voucher. A selection of a single voucher should give one section in either mode, differing only in the header midx, and a null Params must behave like the default. The flagged list should be identical across all of these.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick account book vouchers over a date range and print them as one combined
- * report, one section per deal date, or return a single voucher's master index to the caller.
+ * report, one section per deal date or, when the caller asks for it, one per voucher. It can also
+ * return a single voucher's master index to the caller.
  * Loaded fills in default parameters and sets up the grid, ContentRendered runs the first query,
  * and the query buttons and hotkeys rerun it. RefreshSheet loads master and detail rows into
  * m_dtTable, expands the date groups and preselects any requested vouchers. GroupAllSelection
  * keeps every detail row of a voucher selected or unselected together. The print handler splits
- * the selection by date, builds one AcntReport per date, previews them and may flag the printed
- * vouchers in the database.
+ * the selection by date or by voucher, builds one AcntReport per section, previews them and may
+ * flag the printed vouchers in the database.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,18 @@
             /// row's midx. Null means nothing is preselected.
             /// </summary>
             public List<string> sMidxList { get; set; }
+            /// <summary>
+            /// True prints every voucher as its own section with its own header. False prints one
+            /// section per deal date, headed by the first voucher of that date.
+            /// </summary>
+            public bool bSectionPerVoucher { get; set; }
 
             public Params()
             {
                 Date1 = DateTime.Today;
                 Date2 = DateTime.Today;
                 sMidxList = null;
+                bSectionPerVoucher = false;
             }
         }
 
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Result of the latest query. It is the grid's ItemsSource, and the print handler clones
-        /// its schema for the per-date tables.
+        /// its schema for the per-section tables.
         /// </summary>
         private DataTable m_dtTable = null;
 
@@ -413,10 +420,25 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the text that tells printed sections apart. Consecutive selected rows with the
+        /// same key share a section. Both passes of the print handler must use this key, because
+        /// the first one sizes the arrays that the second one fills.
+        /// </summary>
+        private string GetSectionKey(DataRow row, bool bPerVoucher)
+        {
+            if (bPerVoucher)
+            {
+                return row["midx"].ToString();
+            }
+
+            return string.Format("{0:yyyy-MM-dd}", row["dealdate"]);
+        }
+
        /// <summary>
-       /// Groups the selected detail rows into runs of the same deal date, builds one report per
-       /// run and merges their pages into one preview. After a successful print, it sets receipt_yn
-       /// on the vouchers involved.
+       /// Groups the selected detail rows into runs of the same deal date, or of the same voucher
+       /// when bSectionPerVoucher is set, builds one report per run and merges their pages into one
+       /// preview. After a successful print, it sets receipt_yn on the vouchers involved.
        /// </summary>
        private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -426,23 +448,27 @@
                 return;
             }
 
-            string sDealDate = string.Empty;
+            // Without a Params the sections follow the deal date.
+            bool bPerVoucher = this.m_initParm != null && this.m_initParm.bSectionPerVoucher;
+            string sSectionKey = string.Empty;
 
             DevExpress.XtraReports.UI.XtraReport reportBase = new DevExpress.XtraReports.UI.XtraReport();
             
             int nCount = 0;
             
-            // The first pass counts runs by adding one each time the formatted date differs from
-            // the previous row's date. For example, selected rows dated 05-02, 05-02 and 05-01
-            // give nCount 2. A date that comes back after a different one starts a new run.
+            // The first pass counts runs by adding one each time the section key differs from the
+            // previous row's key. For example, selected rows dated 05-02, 05-02 and 05-01 give
+            // nCount 2 by deal date, but 3 by voucher if each row belongs to a different voucher.
+            // A key that comes back after a different one starts a new run.
             foreach (DataRowView data in dataGrid1.SelectedItems)
             {
                 DataRow row = data.Row;
-
-                if (sDealDate != string.Format("{0:yyyy-MM-dd}", row["dealdate"]))
+                string sRowKey = GetSectionKey(row, bPerVoucher);
+
+                if (sSectionKey != sRowKey)
                 {
                     nCount++;
-                    sDealDate = string.Format("{0:yyyy-MM-dd}", row["dealdate"]);
+                    sSectionKey = sRowKey;
                 }
             }
 
@@ -457,7 +483,7 @@
             }
 
             int nReferanceMNumber = 0;
-            sDealDate = string.Empty;
+            sSectionKey = string.Empty;
 
             string sPreMidx = string.Empty;
             string sMidxList = string.Empty;
@@ -469,64 +495,36 @@
             {                               
                 DataRow row = data.Row;
                 
-                string sSelecDate = string.Format("{0:yyyy-MM-dd}", row["dealdate"]);
-
-                if (sDealDate == string.Empty)
+                string sRowKey = GetSectionKey(row, bPerVoucher);
+
+                // A new key moves to the next run's table before the row is copied, so the first
+                // row of each run lands in that run's table. The very first row stays at index 0.
+                if (sSectionKey != string.Empty && sSectionKey != sRowKey)
                 {
-                    sDealDate = sSelecDate;
+                    nReferanceMNumber++;
                 }
 
-                if (sDealDate == sSelecDate)
-                {
-                    DataRow newRow = dtSource[nReferanceMNumber].NewRow();
-
-                    newRow["midx"] = row["midx"];
-                    newRow["dealdate"] = row["dealdate"];
-                    newRow["seq"] = row["seq"];
-                    newRow["account_code"] = row["account_code"];
-                    newRow["account_name"] = row["account_name"];
-                    newRow["brief_no"] = row["brief_no"];
-                    newRow["brief_cont"] = row["brief_cont"];
-                    newRow["cr_amt"] = row["cr_amt"];
-                    newRow["dr_amt"] = row["dr_amt"];
-                    newRow["co_name"] = row["co_name"];
-                    newRow["slip_type"] = row["slip_type"];
-                    newRow["comp_name"] = row["comp_name"];
-                    newRow["data_created_m"] = row["data_created_m"];
-                    newRow["remarks"] = row["remarks"];
-                    newRow["dealnum"] = row["dealnum"];
-
-                    dtSource[nReferanceMNumber].Rows.Add(newRow);                    
-                }
-                else
-                {
-                    // A new date moves to the next run's table before the row is copied, so the
-                    // first row of each run lands in that run's table.
-                    nReferanceMNumber++;
-
-                    DataRow newRow = dtSource[nReferanceMNumber].NewRow();
-
-                    newRow["midx"] = row["midx"];
-                    newRow["dealdate"] = row["dealdate"];
-                    newRow["seq"] = row["seq"];
-                    newRow["account_code"] = row["account_code"];
-                    newRow["account_name"] = row["account_name"];
-                    newRow["brief_no"] = row["brief_no"];
-                    newRow["brief_cont"] = row["brief_cont"];
-                    newRow["cr_amt"] = row["cr_amt"];
-                    newRow["dr_amt"] = row["dr_amt"];
-                    newRow["co_name"] = row["co_name"];
-                    newRow["slip_type"] = row["slip_type"];
-                    newRow["comp_name"] = row["comp_name"];
-                    newRow["data_created_m"] = row["data_created_m"];
-                    newRow["remarks"] = row["remarks"];
-                    newRow["dealnum"] = row["dealnum"];
-
-
-                    dtSource[nReferanceMNumber].Rows.Add(newRow);
-                    
-                    sDealDate = sSelecDate;
-                }
+                sSectionKey = sRowKey;
+
+                DataRow newRow = dtSource[nReferanceMNumber].NewRow();
+
+                newRow["midx"] = row["midx"];
+                newRow["dealdate"] = row["dealdate"];
+                newRow["seq"] = row["seq"];
+                newRow["account_code"] = row["account_code"];
+                newRow["account_name"] = row["account_name"];
+                newRow["brief_no"] = row["brief_no"];
+                newRow["brief_cont"] = row["brief_cont"];
+                newRow["cr_amt"] = row["cr_amt"];
+                newRow["dr_amt"] = row["dr_amt"];
+                newRow["co_name"] = row["co_name"];
+                newRow["slip_type"] = row["slip_type"];
+                newRow["comp_name"] = row["comp_name"];
+                newRow["data_created_m"] = row["data_created_m"];
+                newRow["remarks"] = row["remarks"];
+                newRow["dealnum"] = row["dealnum"];
+
+                dtSource[nReferanceMNumber].Rows.Add(newRow);
 
                 // Only changes in midx between consecutive rows add an entry, so a voucher's
                 // adjacent detail rows add its midx once. For example, midx 7, 7, 9 gives "7,9".
@@ -544,7 +542,7 @@
 
 
             // Header table for one report. Each report's header is a single row taken from its
-            // run's first detail row, with midx left blank.
+            // run's first detail row. midx is left blank unless the sections are split by voucher.
             DataTable dtMaster = new DataTable();
 
             dtMaster.Columns.Add("dealdate", typeof(string));
@@ -565,7 +563,8 @@
 
                 newRow["dealdate"] = string.Format("{0:yyyy-MM-dd}", dtSource[i].Rows[0]["dealdate"]);
                 newRow["remarks"] = dtSource[i].Rows[0]["remarks"].ToString();
-                newRow["midx"] = string.Empty;
+                // A deal date section can mix vouchers, so it has no single midx to give.
+                newRow["midx"] = bPerVoucher ? dtSource[i].Rows[0]["midx"].ToString() : string.Empty;
                 newRow["comp_name"] = dtSource[i].Rows[0]["comp_name"].ToString();
                 newRow["data_created_m"] = dtSource[i].Rows[0]["data_created_m"];
                 newRow["dealnum"] = dtSource[i].Rows[0]["dealnum"];
